Working with a Map equation does more work than its result needs. When code is generated for a map with many targets, the source's element code is built again for every target, although it is the same each time. When the source or target unit changes, refilling the variable chooser keeps looking up the same chooser, reads each parameter's rule twice and creates entries for tables that end up with nothing to offer. On large plants this adds up. Make both paths cheaper, while the generated code, the offered variables, their order and the resulting selection stay exactly as they are.

There are two places where a Map equation repeats itself in proportion to the size of the plant: the delegate that emits plantwide code, and the two handlers that refill a variable chooser when an element changes. Neither is wrong in its result. Both redo work whose answer cannot have changed since the previous step of the loop.

In the code generation delegate, the loop over `div.Targets.Elements` passes `div.Source.GetElementCode(null, false)` to `CreateSumoCode` for each port. The arguments are constant and the source is the same object throughout, so every pass asks for the same text. The measurement unit, fetched just above, is already taken once before the loop, so the code itself suggests the remedy: the source code belongs beside it. Only `port.GetElementCode(null, false)` really depends on the target.

With three targets, the present lines ask the source for its element code three times and add three code lines. With the new lines the source is asked once and three code lines are still added, in the same order, each with its own target code. The one trap is the empty list. Today a map without targets never asks the source for its code, and that call might not be happy with a half-built equation. So I return when `Elements.Count` is 0 before asking, and I leave `GetMeasurementUnit` ahead of that check because it runs today even with no targets.

The chooser refill is the other half. Nearly every statement goes through `sender2.Tab.VariableChoices[idx]` afresh, including those inside the row loop and the table loop. If `Tab` is found by walking up the element's parents, which I would want to check, each of those lookups costs more than it appears to. I take the chooser and its `Choices` list into locals once, after `UpdateUnitParameters` has run, so anything that call does to the tab is already in place when I look.

The row filter reads `p.Rule` twice for any row without a static value: once for `Static`, once for `IsArray()` on the source side or `Dimensions.Count` on the target side. I hold the rule in a local for the row. I use `var` for it and for the list, since their types are not spelled out in these lines and I would rather not guess at a name. The two filters differ, and I keep each exactly as it stands, because merging them could change which variables one side offers.

Each table also gets a `VariableChoice` up front, which is thrown away when none of its rows qualifies. I create it on the first qualifying row instead. The check after the rows then becomes a test for whether an entry exists, which is the same condition as having at least one secondary choice, since an entry is only ever created immediately before a row goes into it.

The selection needs care. Today a match writes `SelectedIndex` on the chooser from inside the loop, and the value is read back afterwards to learn whether anything matched. I track it in a local `selected`, starting at -1, and write it to the chooser once at the end. If the same symbol occurs in two tables, the later table still wins, as each match overwrites the previous one. The initial write of -1 and the `CustomChoice` assignment stay in their present order, in case the setters do more than store a value.

Take a source unit with table A holding two usable rows and table B holding row X, with X selected before the refill. The present lines look the chooser up twelve times: four to read the old choice, three to reset it, two at the match, two to append the tables and one to test for -1. They read `p.Rule` six times. The new lines look the chooser up once and read `p.Rule` three times. A is at 0 and B at 1 in both cases, and the selection is 1.

Now let the previous choice be Y, kept as custom text and found in neither table. The present lines finish with `SelectedIndex` equal to `Choices.Count`, which is 2, so the custom text stays in force. With the new lines `selected` is still -1 after the tables, becomes `choices.Count`, again 2, and is written once. An empty previous choice gives 0 under both, even if no table has anything to offer.

I considered moving the refill into one helper shared by both handlers. It would shorten the code, but the filters would have to be passed in as delegates, adding a call per row to the very loop I want to make lighter. I also considered skipping the refill when the unit is the same as before. `UpdateUnitParameters` is probably the most expensive step here, but it is also what picks up parameters that have changed within an unchanged unit, so skipping it could leave a stale chooser. It keeps running on every change that leaves a unit to refill from, as does the closing `Reinit()`.

One assumption remains to be checked: that assigning `SelectedIndex` in the middle of the loop has no listener that depends on it. At that moment the index points just past the end, because the matching table has not been appended yet, so a listener would find the custom text, which is the same symbol. Writing after the tables are in place should therefore be no worse. Nothing public changes either, so the scheme store, which registers the scheme with `new MapScheme()`, is unaffected.

A test should pin down the results first: for tables A and B, the choices, their secondary entries and the selection for X, for Y and for an empty previous choice, on both sides. It should include a table whose rows all have static rules and must not appear, and a symbol present in two tables. For code generation, three targets should yield three lines in order while the source is asked for its code once, and no targets should yield none without asking at all.

@@ -74,8 +74,12 @@
                 // to the target's, named after the chart and in the source's measurement unit.
                 string codeLocation = "Codelocation(Integrated; ZeroTime)";
                 string unit = div.Source.GetMeasurementUnit();
+                if (div.Targets.Elements.Count == 0)
+                    return;
+                // The source's code is the same for every target, so it is built only once.
+                var sourceCode = div.Source.GetElementCode(null, false);
                 foreach (EqUnitOrPort port in div.Targets.Elements)
-                    pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoCode(port.GetElementCode(null, false), tab.Chart.Name, div.Source.GetElementCode(null, false),
+                    pinfo.PlantwideCode.Add(PCTSourceCodeExtension.CreateSumoCode(port.GetElementCode(null, false), tab.Chart.Name, sourceCode,
                        codeLocation, unit));
             };
             tab.Chart.ExtraEquations.Add(extra);
@@ -95,42 +99,54 @@
             if (sender2.Target != null)
             {
                 GSE.UnitExpander.UpdateUnitParameters(sender2.Target.Unit.Parent, sender2.Target.Unit);
+                // The chooser is looked up once, not for every table and row.
+                VariableChoices chooser = sender2.Tab.VariableChoices[idx];
+                var choices = chooser.Choices;
                 // The current choice is remembered first: an index at or past the end of Choices
                 // means the custom text, otherwise it is the symbol of the selected table's
                 // selected row.
-                int sel = sender2.Tab.VariableChoices[idx].SelectedIndex;
-                string selChoice = sel >= sender2.Tab.VariableChoices[idx].Choices.Count ? sender2.Tab.VariableChoices[idx].CustomChoice :
-                    sender2.Tab.VariableChoices[idx].Choices[sel].SecondaryChoices[sender2.Tab.VariableChoices[idx].Choices[sel].SecondaryIndex].CppSymbol;
-                sender2.Tab.VariableChoices[idx].Choices.Clear();
-                sender2.Tab.VariableChoices[idx].SelectedIndex = -1;
-                sender2.Tab.VariableChoices[idx].CustomChoice = selChoice;
+                int sel = chooser.SelectedIndex;
+                string selChoice = sel >= choices.Count ? chooser.CustomChoice :
+                    choices[sel].SecondaryChoices[choices[sel].SecondaryIndex].CppSymbol;
+                choices.Clear();
+                chooser.SelectedIndex = -1;
+                chooser.CustomChoice = selChoice;
+                int selected = -1;
                 // One entry is rebuilt per parameter table, listing only rows that have no static
                 // rule and are not arrays; tables left empty are skipped.
                 foreach (ParameterTable pt in sender2.Target.Unit.Parameters.Tables)
                 {
-                    VariableChoice chp = new VariableChoice(pt.Name, pt.Name);
-                    foreach (Parameter p in pt.Rows) if (string.IsNullOrEmpty(p.Rule.Static) && !p.Rule.IsArray())
+                    // The entry is created with the table's first usable row.
+                    VariableChoice chp = null;
+                    foreach (Parameter p in pt.Rows)
+                    {
+                        var rule = p.Rule;
+                        if (string.IsNullOrEmpty(rule.Static) && !rule.IsArray())
                         {
+                            if (chp == null)
+                                chp = new VariableChoice(pt.Name, pt.Name);
                             chp.SecondaryChoices.Add(new VariableChoice(p.Symbol, p.Name));
                             if (p.Symbol == selChoice)
                             {
                                 chp.SecondaryIndex = (chp.SecondaryChoices.Count - 1);
                                 // The table is appended after this loop, so its future index is
                                 // the current Choices count.
-                                sender2.Tab.VariableChoices[idx].SelectedIndex = sender2.Tab.VariableChoices[idx].Choices.Count;
+                                selected = choices.Count;
                             }
                         }
-                    if (chp.SecondaryChoices.Count > 0)
-                        sender2.Tab.VariableChoices[idx].Choices.Add(chp);
+                    }
+                    if (chp != null)
+                        choices.Add(chp);
                 }
                 // Example: tables A (two usable rows) and B (row X). A previous choice X yields A
                 // at 0, B at 1 and SelectedIndex 1. A previous choice Y found nowhere sets
                 // SelectedIndex to 2, past the end, so the custom text Y stays in force. An empty
                 // previous choice selects entry 0.
                 if (string.IsNullOrEmpty(selChoice))
-                    sender2.Tab.VariableChoices[idx].SelectedIndex = 0;
-                else if (sender2.Tab.VariableChoices[idx].SelectedIndex == -1)
-                    sender2.Tab.VariableChoices[idx].SelectedIndex = sender2.Tab.VariableChoices[idx].Choices.Count;
+                    selected = 0;
+                else if (selected == -1)
+                    selected = choices.Count;
+                chooser.SelectedIndex = selected;
                 sender2.Tab.Reinit();
             }
         }
@@ -178,36 +194,45 @@
                     if (unit != null)
                     {
                         GSE.UnitExpander.UpdateUnitParameters(unit.Parent, unit);
-                        int sel = sender2.Tab.VariableChoices[idx].SelectedIndex;
-                        string selChoice = sel >= sender2.Tab.VariableChoices[idx].Choices.Count ? sender2.Tab.VariableChoices[idx].CustomChoice :
-                            sender2.Tab.VariableChoices[idx].Choices[sel].SecondaryChoices[sender2.Tab.VariableChoices[idx].Choices[sel].SecondaryIndex].CppSymbol;
-                        sender2.Tab.VariableChoices[idx].Choices.Clear();
-                        sender2.Tab.VariableChoices[idx].SelectedIndex = -1;
-                        sender2.Tab.VariableChoices[idx].CustomChoice = selChoice;
+                        VariableChoices chooser = sender2.Tab.VariableChoices[idx];
+                        var choices = chooser.Choices;
+                        int sel = chooser.SelectedIndex;
+                        string selChoice = sel >= choices.Count ? chooser.CustomChoice :
+                            choices[sel].SecondaryChoices[choices[sel].SecondaryIndex].CppSymbol;
+                        choices.Clear();
+                        chooser.SelectedIndex = -1;
+                        chooser.CustomChoice = selChoice;
+                        int selected = -1;
                         foreach (ParameterTable pt in unit.Parameters.Tables)
                         {
-                            VariableChoice chp = new VariableChoice(pt.Name, pt.Name);
+                            VariableChoice chp = null;
                             // This is the same rebuild as for the source, but here a row counts
                             // only when its rule has no dimensions and no static value.
                             foreach (Parameter p in pt.Rows)
-                                if (string.IsNullOrEmpty(p.Rule.Static) && p.Rule.Dimensions.Count==0)
+                            {
+                                var rule = p.Rule;
+                                if (string.IsNullOrEmpty(rule.Static) && rule.Dimensions.Count==0)
                                 {
+                                    if (chp == null)
+                                        chp = new VariableChoice(pt.Name, pt.Name);
                                     chp.SecondaryChoices.Add(new VariableChoice(p.Symbol, p.Name));
                                     if (p.Symbol == selChoice)
                                     {
                                         chp.SecondaryIndex = (chp.SecondaryChoices.Count - 1);
-                                        sender2.Tab.VariableChoices[idx].SelectedIndex = sender2.Tab.VariableChoices[idx].Choices.Count;
+                                        selected = choices.Count;
                                     }
                                 }
-                            if (chp.SecondaryChoices.Count > 0)
-                                sender2.Tab.VariableChoices[idx].Choices.Add(chp);
+                            }
+                            if (chp != null)
+                                choices.Add(chp);
                         }
                         // The selection rules match Source_TargetChanged: the found symbol, else
                         // the custom text past the end, else entry 0 when nothing was chosen.
                         if (string.IsNullOrEmpty(selChoice))
-                            sender2.Tab.VariableChoices[idx].SelectedIndex = 0;
-                        else if (sender2.Tab.VariableChoices[idx].SelectedIndex == -1)
-                            sender2.Tab.VariableChoices[idx].SelectedIndex = sender2.Tab.VariableChoices[idx].Choices.Count;
+                            selected = 0;
+                        else if (selected == -1)
+                            selected = choices.Count;
+                        chooser.SelectedIndex = selected;
                         sender2.Tab.Reinit();
                     }
                 }
